Changing one value in a stored configuration takes a separate read, a check for a missing configuration and a save of the whole object. Let callers modify a configuration in one call, globally or for a node, starting from defaults when none is stored.

Today `GlobalConfiguration` offers saving only as `Set<T>(T config)` and `Set<T>(T config, Guid nodeId)`, and both hand a complete object to `_storage.Set`. A caller who wants to change one property has to fetch the object, make sure it exists, modify it and pass it back with the same `nodeId`. Forgetting the last step loses the change, and building a fresh object instead of reading the stored one resets every other property.

I want a single operation, `Update<T>`, that takes an `Action<T>` and does the read, the modification and the save. The `new()` constraint already on these methods lets it fall back to `new T()` when the storage returns null, which is probably what happens for a configuration that was never saved. The node variant takes `nodeId` last, as `Set` does, and uses it for both the read and the save. I could add the operation to `IGlobalConfigurationStorage`, but then every implementation, such as `OrmLiteJsonStorage`, would have to supply it, although the storage's existing `Get` and `Set` are enough.

Take a stored configuration with `Port` 80 and `Enabled` true. Calling `Set` with a new object where only `Port` is 8080 saves `Enabled` as false, assuming that is its default. With `Update`, setting `Port` to 8080 in the action keeps `Enabled` true. If the storage returns null for a node, the action receives a new instance, and that instance is saved for that node.

If the action throws, `_storage.Set` is never reached, so nothing is saved. A storage that hands out a shared instance could still expose a half-made change, which has to be checked in the implementations. The read and the save are also not atomic, so concurrent updates can overwrite each other, just as with separate calls. Tests should pin down that other properties survive, that a missing configuration is created, that the node variant leaves the global configuration alone, and that a throwing action saves nothing.

@@ -48,6 +48,18 @@
 		public static void Set<T>(T config) where T : class, new() => _storage.Set(config);
 
 		/// <summary>
+		/// Modifies and saves a configuration. A new one is created, if not found.
+		/// </summary>
+		/// <typeparam name="T">A configuration type.</typeparam>
+		/// <param name="update">An action that modifies the configuration.</param>
+		public static void Update<T>(Action<T> update) where T : class, new()
+		{
+			var config = _storage.Get<T>() ?? new T();
+			update(config);
+			_storage.Set(config);
+		}
+
+		/// <summary>
 		/// Gets a configuration by a specified node id and configuration type.
 		/// </summary>
 		/// <typeparam name="T">A configuration type.</typeparam>
@@ -62,6 +74,19 @@
 		/// <param name="config">A configuration to be saved.</param>
 		/// <param name="nodeId">A node id.</param>
 		public static void Set<T>(T config, Guid nodeId) where T : class, new() => _storage.Set(config, nodeId);
+
+		/// <summary>
+		/// Modifies and saves a configuration for a specific node. A new one is created, if not found.
+		/// </summary>
+		/// <typeparam name="T">A configuration type.</typeparam>
+		/// <param name="update">An action that modifies the configuration.</param>
+		/// <param name="nodeId">A node id.</param>
+		public static void Update<T>(Action<T> update, Guid nodeId) where T : class, new()
+		{
+			var config = _storage.Get<T>(nodeId) ?? new T();
+			update(config);
+			_storage.Set(config, nodeId);
+		}
 	}
 
 	public interface IGlobalConfigurationStorage
